Every container added to the source list is attached at once, and attaching is what starts its fetch. When a panel adds many containers in a row, a fetch starts for each before the list is settled, and a container removed moments later has begun a load only to have it cancelled. Callers should be able to hold attachment back while they change the list, nest such periods, and have the surviving containers attached in the order they were added when the outermost period ends. Ending a period that was never begun should be an error. Removing a rule meanwhile must still reach profile matches. Without a hold, nothing changes.

The cost sits in `OnItemAdded`. It assigns `tModelView.Owner = this` unconditionally, and the comment beside it says that this assignment creates the item's tree and starts its fetch. Adding and loading are therefore one step, and a caller that wants to put ten containers in the list before any work begins has no means of saying so. `OnItemRemoving` and `OnListClearing` undo the work by setting `Owner` to null, which the comment in the clearing loop describes as dropping the tree subscription and cancelling a running load.

Take five containers added in a row, with the second taken out again before the caller is done. Under the present lines that gives five assignments of `Owner` to the collection, five started fetches, and one assignment of null to abandon the second. With a hold around the same calls, the five items wait, the second is dropped from the waiting list, and ending the hold attaches the first, third, fourth and fifth in that order. Four fetches start and none has to be cancelled because of the removal.

I want the hold to live in this collection and not in the item. The collection decides when `Owner` is set, and the item only reacts to it. Teaching the item to postpone its own fetch would leave its tree built and subscribed while it waits, and every item would need to know about a state that belongs to the list as a whole. Keeping a list of waiting items next to `_panelOwner` confines the idea to the class that already makes the decision.

For the public shape I choose a begin and end pair, `BeginDeferAttach` and `EndDeferAttach`, over a disposable token. A token reads nicely in a using block, but it needs a further class and its own rule for being disposed twice. The pair needs one counter, which nesting requires anyway. The price is that callers should put the end call in a finally block, since a forgotten end leaves later additions waiting. An end without a begin throws `InvalidOperationException`, because otherwise the counter would go to minus one and the next begin would bring it only to zero, silently holding nothing.

Ending the outermost hold takes the first waiting item repeatedly until none is left, and does not enumerate the list. Setting `Owner` runs code in the item, and if that code caused another item to be added or removed, an enumeration over the waiting list could fail. The loop rechecks both the counter and the count each time round. An item leaves the waiting list before its `Owner` is assigned, so it is not attached a second time by the same drain.

`RemoveRule` is the place where holding back could quietly give a wrong answer. For a container whose own rule does not match, it adds `item.RemoveRule(ruleID)` to the result. Profile nodes probably belong to the tree, and the tree comes into being only on attachment, so a waiting item could report zero and later show nodes for a rule that is gone. Suppose the first container matches as a whole and the second holds two matching profiles: the result should be 3, but an unbuilt second item could make it 1. I therefore attach a waiting item just before asking it for profile matches. It starts that one fetch early, which I accept for a correct count. A container that matches as a whole is still removed without being attached.

Both detaching paths need to treat a waiting item differently from an attached one. It has never been given an owner here, so there is nothing to cancel, and it only has to leave the waiting list. Forgetting this would be worse than wasteful: the end of the hold would attach an item that is no longer in the collection and start a load for it. The clearing loop makes the same distinction item by item, so no cleared item stays behind in the waiting list.

With no hold open, the counter is zero and the waiting list is normally empty, so `OnItemAdded` assigns `Owner` before calling the base method, and removal and clearing assign null, just as they do now. During a hold the base method runs while `Owner` is still unset, so whatever listens to additions has to cope with that. The item itself reaches the panel through `this.Owner?.Owner?`, which tolerates a missing owner. Other listeners still have to be checked before a caller adopts the hold.

Tests should pin down that a plain add still attaches immediately, that a hold leaves `Owner` null until the outermost end, and that order is kept. They should also cover an item removed during a hold, a list cleared during one, a rule removal that finds a profile match in a waiting item, and an unmatched end that throws.

@@ -1,6 +1,8 @@
 /*
  * Holds the SourceContainerItem view-models for a panel and attaches each one to itself. Adding an
  * item sets its Owner to this collection, which builds the item's tree and starts its fetch.
+ * Between BeginDeferAttach and EndDeferAttach added items wait without an Owner; those still in
+ * the list at the end are attached then, and those removed while waiting never start a fetch.
  * Removing an item or clearing the list sets Owner back to null, detaching it and cancelling its
  * load. RemoveRule removes rule matches at both container level and profile level.
  */
@@ -9,11 +11,15 @@
     using DataStream.Engine.Job.Processors.Interface;
     using WelmeLio.Core.MVVM.ViewModelList;
     using System;
+    using System.Collections.Generic;
 
     public class SourceContainerItemCollection
         : BoundItemCollection<ISourceContainer, SourceContainerItem>
     {
         private readonly PanelJobThroughPutModel _panelOwner;
+        // Items added while attaching is deferred, in the order they were added.
+        private readonly List<SourceContainerItem> _pendingItems = new List<SourceContainerItem>();
+        private int _deferLevel = 0;
         public SourceContainerItemCollection(PanelJobThroughPutModel viewSource, Func<ISourceContainer, SourceContainerItem> funcCreateDest)
             : base(funcCreateDest)
         {
@@ -23,6 +29,34 @@
         public PanelJobThroughPutModel Owner
         {
             get { return _panelOwner; }
+        }
+
+        // Holds back attaching of added items until the matching EndDeferAttach. Calls can nest.
+        public void BeginDeferAttach()
+        {
+            _deferLevel++;
+        }
+
+        public void EndDeferAttach()
+        {
+            if (_deferLevel == 0)
+            {
+                throw new InvalidOperationException("EndDeferAttach was called without BeginDeferAttach.");
+            }
+            _deferLevel--;
+            // Attaching runs item code, so the state is read again for every item.
+            while (_deferLevel == 0 && _pendingItems.Count > 0)
+            {
+                AttachIfPending(_pendingItems[0]);
+            }
+        }
+
+        private void AttachIfPending(SourceContainerItem item)
+        {
+            if (_pendingItems.Remove(item))
+            {
+                item.Owner = this;
+            }
         }
 
         public int RemoveRule(Guid ruleID)
@@ -42,6 +76,8 @@
                 }
                 else
                 {
+                    // Profile nodes can only be matched once the item's tree exists.
+                    AttachIfPending(item);
                     result += item.RemoveRule(ruleID);
                     nRow++;
                 }
@@ -51,14 +87,25 @@
 
         protected override void OnItemAdded(SourceContainerItem tModelView)
         {
-            // Assigning Owner is what creates the item's tree and starts its item fetch.
-            tModelView.Owner = this;
+            if (_deferLevel > 0)
+            {
+                _pendingItems.Add(tModelView);
+            }
+            else
+            {
+                // Assigning Owner is what creates the item's tree and starts its item fetch.
+                tModelView.Owner = this;
+            }
             base.OnItemAdded(tModelView);
         }
 
         protected override void OnItemRemoving(SourceContainerItem tModelView)
         {
-            tModelView.Owner = null;
+            // A pending item was never attached, so it only has to leave the waiting list.
+            if (!_pendingItems.Remove(tModelView))
+            {
+                tModelView.Owner = null;
+            }
             base.OnItemRemoving(tModelView);
         }
 
@@ -66,9 +113,12 @@
         {
             foreach (var item in this)
             {
-                // Every item is detached before the list empties, so its tree subscription is
-                // dropped and any running load is cancelled.
-                item.Owner = null;
+                // Every attached item is detached before the list empties, so its tree subscription
+                // is dropped and any running load is cancelled. Pending items just stop waiting.
+                if (!_pendingItems.Remove(item))
+                {
+                    item.Owner = null;
+                }
             }
             base.OnListClearing();
         }
